The friend rules are tested for the messages and saved data they produce, but not for what they cost. A refused follow, a mistaken search, a cheer past the day's cap or a turn of the follower page could send its request several times and every check would still hold. Requests are the slow part of these screens, so a regression there should fail a test. Each of these presses should be held to a single request, with refusals also held to their documented result code, and a follow that succeeds should meet the same limit. No existing check may be weakened.

The slow part of a press on the friend screens is most likely the round trip to the server, not anything done locally. The tests are a sensible place to guard that cost, because they already have Calls, which holds entries such as "profile/get -> 11004". What they do with it is thin. The search test asks only whether such an entry is present, and the follow, cheer and paging checks near it look at texts, saved data and the Enne balance without counting requests at all.

The cause is the shape of the assertions. Assert.Contains on Calls is satisfied by one matching entry and equally by five. In FollowIsRefused the saved following array is compared before and after, and a refused follow leaves it alone however often it is sent. So a button wired twice, or a retry on a refusal code, would make the screen slower while these checks stay green.

I choose to count requests and not to measure time. A time limit in a test depends on the machine and ends up either flaky or too loose to matter. The number of entries in Calls follows from the press itself. I also leave the code behind the screens alone: nothing here shows that it sends too much today, so the honest work is to pin the cost down, not to claim a speed-up.

Counting right after the dialog appears would miss a second request that goes out a few steps later. The shared check therefore keeps stepping with StepUntil, up to a limit of 50, and stops early if a second match turns up. It then requires exactly one match and gives that entry back, so that a caller can compare the code as well. When it fails on a duplicate, the message lists all the calls, which is what one wants to read first. The extra stepping makes each of these cases slightly longer, which I accept for catching late duplicates.

Take the search for "999". If the client asked twice, Calls would hold "profile/get -> 11004" two times. The present Assert.Contains finds the first and passes. Under the new lines the wait ends as soon as the count is 2, StepUntil returns true and Assert.False fails. With a single entry the wait runs out, the one entry is returned and it equals "profile/get -> 11004", so the case passes. The empty field takes the same branch and gets the same treatment.

For the refused follow, the comment names 11002, 11001 and 11003, yet the test checks only the message and the saved following array. I give each case its code, so the player 112 case expects "friend/follow -> 11002", the case with 103 followed beforehand expects 11001, and the already followed case expects 11003. Matching needs some care: a plain prefix test on "friend/follow" would also accept a longer path that begins the same way, so I compare the part before the first space. A follow that goes through deserves the same limit, since a repeated request could hide behind an unchanged result there too. I wait until the array has grown by one, check that 104 is in it, and count the requests. How Calls writes a successful answer is something I do not rely on; only the path is matched.

The cheer is where the count matters most. With all set to true, five friends end up in the done array, and a client that sent one request per friend could reach the same five. I do not assert the path of the cheer, because nothing near these lines names it. I match on the ending " -> 11005" instead, the code that the comment gives for a cheer past the cap. Five separate requests past the cap would leave five such entries and fail, while one request for everybody leaves one. That the client does send a single one for the whole list is probably so, given the one dialog, but it still has to be confirmed by running the case.

Paging is looser on purpose. The lines there do not say which path serves a page, nor whether the second page is fetched or already held. So I note the number of calls before NextButton is pressed and allow at most one more once "2/2" is shown. If 4 calls stand before the press, 5 is fine and 6 fails. I do not put a count on the return through the back button, because the friend screen may well load something of its own then and the test would blame the wrong press.

Every present check stays, except that the presence check on "profile/get -> 11004" becomes the stricter exactly-once form, which implies it. Func is written as System.Func, so no further using is needed beside UnityEngine, and the counting itself rests on System.Linq.

@@ -13,8 +13,11 @@
 		EnterFriend();
 		Click("FollowerButton");
 		Assert.True(StepUntil(() => TextOf("_pageIndex") == "1/2"));
+		int asked = Calls.Count();
 		Click("NextButton");
 		Assert.True(StepUntil(() => TextOf("_pageIndex") == "2/2", 200));
+		// Turning the page costs one request at most.
+		Assert.False(StepUntil(() => Calls.Count() > asked + 1, 50), string.Join(", ", Calls));
 		Click("_goBackButton");
 		Assert.True(StepUntil(() => Engine.Find("FollowerButton") != null));
 
@@ -26,10 +29,10 @@
 	// friend/follow's refusals, each with its message; nothing changes: 11002 the player has the most followers,
 	// 11001 the user follows the most, 11003 already followed (here: since the detail was opened).
 	[Theory]
-	[InlineData("112", 0, "相手のフォロワー数が\n上限に達しているため\n\nフォロー出来ませんでした\n")]
-	[InlineData("104", 103, "フォロー数が最大です\n\nこれ以上フォローできません\n")]
-	[InlineData("104", -1, "既にフォローしています")]
-	public void FollowIsRefused(string id, int followedBefore, string message)
+	[InlineData("112", 0, 11002, "相手のフォロワー数が\n上限に達しているため\n\nフォロー出来ませんでした\n")]
+	[InlineData("104", 103, 11001, "フォロー数が最大です\n\nこれ以上フォローできません\n")]
+	[InlineData("104", -1, 11003, "既にフォローしています")]
+	public void FollowIsRefused(string id, int followedBefore, int code, string message)
 	{
 		EnterFriend();
 		if (followedBefore > 0) ChangeUser(u => u["following"].AsArray().Add(followedBefore));
@@ -41,6 +44,22 @@
 		Click("_follow_or_follower_Button");
 		Assert.Equal(message, DialogMessage());
 		Assert.Equal(following, User()["following"].ToJsonString());
+		Assert.Equal($"friend/follow -> {code}", OnlyCall(c => c.Split(' ')[0] == "friend/follow"));
+	}
+
+	// A follow that goes through costs one request as well, and adds the one player.
+	[Fact]
+	public void FollowAsksOnce()
+	{
+		EnterFriend();
+		Search("104");
+		Assert.True(StepUntil(() => TextOf("_follow_or_follower_Button/Text") == "フォローする"));
+		int before = User()["following"].AsArray().Count;
+
+		Click("_follow_or_follower_Button");
+		Assert.True(StepUntil(() => User()["following"].AsArray().Count == before + 1, 200));
+		Assert.Contains(User()["following"].AsArray(), n => n.ToJsonString() == "104");
+		OnlyCall(c => c.Split(' ')[0] == "friend/follow");
 	}
 
 	// The search's mistakes: the user's own ID is refused before asking; an ID of no player (or an empty field, read
@@ -58,12 +77,13 @@
 			Assert.DoesNotContain(Calls, c => c.StartsWith("profile/get"));
 		} else {
 			Assert.NotNull(WaitFor("MUFriendNotFindDialog(Clone)"));
-			Assert.Contains("profile/get -> 11004", Calls);
+			Assert.Equal("profile/get -> 11004", OnlyCall(c => c.StartsWith("profile/get")));
 		}
 		Assert.Equal("ももファン", TextOf("_userName") ?? "ももファン");
 	}
 
 	// Once the day's rewarded cheers are used up (3), a cheer (one or all) still cheers but gives no Enne: 11005.
+	// Cheering all is one request too, not one for each friend.
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -79,5 +99,13 @@
 		Assert.Equal("応援しました。\n<color=red>本日の応援報酬獲得上限に達しています。</color>", DialogMessage());
 		Assert.Equal(enne, MUGameManager.instance.ownUserData.enne);
 		Assert.Equal(all ? 5 : 1, User()["hello"]["done"].AsArray().Count);
+		OnlyCall(c => c.EndsWith(" -> 11005"));
+	}
+
+	// The one call that matches; fails when there is none, or when a second goes out now or in the next steps.
+	string OnlyCall(System.Func<string, bool> match)
+	{
+		Assert.False(StepUntil(() => Calls.Count(match) > 1, 50), string.Join(", ", Calls));
+		return Assert.Single(Calls, c => match(c));
 	}
 }
